The help text in the configurations window says that variants can be compared, but the window only ever shows one configuration at a time. To judge two variants I have to click back and forth and remember the other picture.

Selecting two configurations should show both together on the right, each with its name, preview, saved and result details and description. That selection has to survive the reload on focus. Apply, update, store and delete stay limited to a single selection. With several entries listed and none or more than two selected, the window should explain how to compare.

The starting point is a promise the window does not keep. The help text for an empty list says you can switch between variants and compare them, yet the list is created with `MultiSelect` set to false, and `ShowDetails` fills one name, one preview and one description from `lv.SelectedItems[0]`. Switching works. Comparing means clicking one entry, memorising a picture, and clicking the other.

The natural gesture is to select two entries, so the list has to accept more than one. The single-entry logic is already written for that: `hasSel` is true only when exactly one item is selected, and Store, Delete, Update and Apply take their enabled state from it. With two items selected those four go grey, which is right, because none of them has an obvious meaning for a pair. I keep that rule and add no batch delete or batch update.

Turning on `MultiSelect` alone would be worse than doing nothing. `ShowDetails` would see two selected items, decide that `hasSel` is false and blank the pane. The selection would also be fragile. `RefreshList` remembers one `selectName`, taken from `SelectedName`, and its restore loop stops after the first match. Since `Activated` calls `RefreshList(null)`, merely leaving the window and coming back would drop a pair.

So the reload has to remember a set of names. I build a `pending` list before the items are cleared: the one requested name if a caller passes it, otherwise the names of everything selected. The restore loop then calls `pending.Remove` for each item and selects it on a hit. `List<string>.Remove` compares strings exactly, as the present `==` does, and each remembered name is used up once, so a single name still selects only its first match.

Take entries "Variant A", "Variant B" and "Variant C" with A and C selected when the window regains focus. If the present reload met that selection, it would find no single name to keep and would restore nothing. With the new lines `pending` holds "Variant A" and "Variant C", both are reselected, B is untouched, and the final `ShowDetails` brings the comparison back. When "Variant B" is passed explicitly, `pending` contains only that name and the result is one selected entry, as today.

Restoring several items raises a second issue. Setting `item.Selected` can raise `SelectedIndexChanged` straight away, so a pair would first show as a single entry and then as a comparison, loading pictures at each step. That would flicker on every return to the window. I add a `refreshing` flag that the selection handler respects, raise it before the rebuild and lower it in the `finally` block. `ShowDetails` already runs after `EndUpdate`, so nothing is missed, and an exception cannot leave the handler muted.

Scrolling needs a small decision as well. At present the one restored item gets `EnsureVisible`. Calling it for both members of a distant pair would leave the view wherever the last one sits. I call it only for the first restored item, which keeps the single case as it is and gives the pair a predictable position.

For the display I considered painting both previews into one bitmap for the existing picture box. That box is 392 pixels wide, so each half would be under 200 pixels, and long names would have to share one label. The other option is to move and resize the existing controls whenever the mode changes, which fights with their anchors after the user has resized the window. A separate panel over the same area avoids both.

That panel is a `TableLayoutPanel` with one column and two blocks stacked vertically. Each block has a 22 pixel name row, a picture row and a 64 pixel text row, and the picture rows share the remaining height equally. At the initial height of 440 the fixed rows take 172, so each picture row gets 134. The panel is anchored to top, bottom and right, so a taller window gives larger previews and a shorter one shrinks them instead of pushing the panel down over the button row.

In text, a pair needs the same facts as a single entry: when it was saved, whether a result is stored, and whether it matches the assembly now. I turn the block that builds those lines into `InfoText`, so both modes read it from one place and the wording cannot drift apart. The comparison boxes append the description below it. They are read-only and scroll vertically, so a long description stays reachable in the smaller space. The order within the pair follows the order of `SelectedItems`, not necessarily the order of the clicks.

Picture loading gets the same treatment. `LoadPreview` keeps the existing behaviour, including the copy that releases the file and the swallowed error that leaves the box empty. `SetPicture` assigns the new image before disposing the old one, so no box ever holds a disposed bitmap. Each call to `ShowDetails` also clears both comparison slots when they are not in use, so leaving the comparison frees those two bitmaps.

Visibility now depends on two things, the number of entries and the mode. At present `RefreshList` shows the preview and description boxes whenever there are entries, which could briefly put them beside the comparison during a reload. I leave `RefreshList` in charge of the list and the help label, and let `ShowDetails` decide about everything on the right. With no entries, `current.Count > 0` is still false, so the preview and description stay hidden as they are now.

The gesture also has to be discoverable, because nothing about the list suggests Ctrl-click. The help text gets a fourth step, appended separately so that the existing `Lang.Tr` strings stay untouched, since they probably serve as translation keys. Once two or more entries exist, the description box explains the comparison whenever none or more than two are selected, and with more than two the name label gives their number. That does put text where the pane is blank today, which I think is worth it.

A check on this should pin the selection counts. One entry gives the current details and four enabled buttons; two give both blocks and four disabled buttons; three give the number and the hint. It should also cover leaving and re-entering the window with a pair selected, a pair where one preview file is missing, and going back from a pair to a single entry. One thing remains to be checked by eye: the base form probably styles nested controls in dark mode, but the new text boxes sit one level deeper than the existing one.

@@ -2,8 +2,9 @@
  * Lists the stored configurations of the active assembly document as thumbnails, shows the details
  * of the selected one, and lets the user apply, save, update, store a result for, or delete
  * configurations through FX64_Configurations. RefreshList rebuilds the list and the image list
- * from FX64_Configurations.List, restores a selection by name and then calls ShowDetails, which
- * fills the right-hand pane and enables the per-item buttons. Each button action runs its work
+ * from FX64_Configurations.List, restores the selection by name and then calls ShowDetails, which
+ * fills the right-hand pane and enables the per-item buttons. With two entries selected the pane
+ * shows both of them, one above the other, for comparison. Each button action runs its work
  * inside Run, which sets the wait cursor and reports exceptions; on success it writes the status
  * line and calls RefreshList with the name to reselect. The current field keeps the entries from
  * the last listing, and SaveNew checks it for duplicate names. The Activated event reloads the
@@ -68,11 +69,26 @@
         private readonly Label lblEmpty = new Label();
 
         /// <summary>
+        /// Takes the place of the single-entry controls on the right while exactly two entries are
+        /// selected. The arrays hold the controls of the upper (0) and the lower (1) entry.
+        /// </summary>
+        private readonly TableLayoutPanel comparePane = new TableLayoutPanel();
+        private readonly Label[] cmpName = { new Label(), new Label() };
+        private readonly PictureBox[] cmpPic = { new PictureBox(), new PictureBox() };
+        private readonly TextBox[] cmpText = { new TextBox(), new TextBox() };
+
+        /// <summary>
         /// Snapshot of the last listing; it stays empty when the document is missing, unsaved or
         /// the listing failed, and SaveNew's duplicate check is only as fresh as the last
         /// RefreshList.
         /// </summary>
         private List<FX64_Configurations.ConfigInfo> current = new List<FX64_Configurations.ConfigInfo>();
+
+        /// <summary>
+        /// True while RefreshList rebuilds the list, so that restoring several selected items does
+        /// not run ShowDetails for every step in between.
+        /// </summary>
+        private bool refreshing;
 
         #region Init
 
@@ -91,15 +107,16 @@
             images.ColorDepth = ColorDepth.Depth32Bit;
             lv.View = System.Windows.Forms.View.LargeIcon;
             lv.LargeImageList = images;
-            lv.MultiSelect = false;
+            // Two selected entries are compared; the buttons still work on a single one only.
+            lv.MultiSelect = true;
             lv.HideSelection = false;
             lv.BorderStyle = BorderStyle.FixedSingle;
             lv.Location = new System.Drawing.Point(12, 12);
             lv.Size = new System.Drawing.Size(470, 440);
             lv.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Bottom | AnchorStyles.Right;
-            // A selection change refreshes the details pane and button states; a double-click does
-            // the same as the Apply button.
-            lv.SelectedIndexChanged += delegate { ShowDetails(); };
+            // A selection change by the user refreshes the details pane and button states; a
+            // double-click does the same as the Apply button.
+            lv.SelectedIndexChanged += delegate { if (!refreshing) ShowDetails(); };
             lv.DoubleClick += delegate { ApplySelected(); };
 
             pic.Location = new System.Drawing.Point(496, 12);
@@ -156,9 +173,16 @@
                 Lang.Tr("A configuration keeps a state of the assembly: parameters, positions and visibility of the parts, a preview picture and, if wanted, the detector result. This way you can switch between variants and compare them.\n\n") +
                 Lang.Tr("1. Set up the assembly and simulate it.\n2. Choose \"Save current state...\".\n3. \"Store result\" keeps the detector pictures."));
 
-            // RefreshList shows either lblEmpty or the list, never both.
+            lblEmpty.Text += "\n" + T("4. Zwei Konfigurationen mit Strg auswählen, um sie zu vergleichen.",
+                                      Lang.Tr("4. Select two configurations with Ctrl to compare them."));
+
+            SetupComparePane();
+
+            // RefreshList shows either lblEmpty or the list, never both; ShowDetails shows either
+            // comparePane or the single-entry controls.
             Controls.AddRange(new Control[] { lblEmpty, lv, pic, lblName, txtDesc, lblInfo,
-                                              btnApply, btnSave, btnUpdate, btnStore, btnDelete, btnClose, lblStatus });
+                                              btnApply, btnSave, btnUpdate, btnStore, btnDelete, btnClose, lblStatus,
+                                              comparePane });
 
             // Zurück im LambdaSpect-Fenster: Liste neu laden.
             Activated += delegate { RefreshList(null); };
@@ -177,6 +201,48 @@
             b.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             b.Click += click;
         }
+
+        /// <summary>
+        /// Builds the comparison over the area of the single-entry controls: name, preview and text
+        /// of the first entry above those of the second. The previews share the height left over by
+        /// the fixed rows, so they grow with the window.
+        /// </summary>
+        private void SetupComparePane()
+        {
+            comparePane.Location = new System.Drawing.Point(496, 12);
+            comparePane.Size = new System.Drawing.Size(392, 440);
+            comparePane.Anchor = AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
+            comparePane.Visible = false;
+            comparePane.ColumnCount = 1;
+            comparePane.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            comparePane.RowCount = 6;
+
+            for (int i = 0; i < 2; i++)
+            {
+                comparePane.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
+                comparePane.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+                comparePane.RowStyles.Add(new RowStyle(SizeType.Absolute, 64));
+
+                cmpName[i].Font = lblName.Font;
+                cmpName[i].AutoEllipsis = true;
+
+                cmpPic[i].SizeMode = PictureBoxSizeMode.Zoom;
+                cmpPic[i].BorderStyle = BorderStyle.FixedSingle;
+
+                cmpText[i].Multiline = true;
+                cmpText[i].ReadOnly = true;
+                cmpText[i].ScrollBars = ScrollBars.Vertical;
+                cmpText[i].BorderStyle = BorderStyle.FixedSingle;
+
+                Control[] block = { cmpName[i], cmpPic[i], cmpText[i] };
+                for (int row = 0; row < block.Length; row++)
+                {
+                    block[row].Dock = DockStyle.Fill;
+                    block[row].Margin = new Padding(0);
+                    comparePane.Controls.Add(block[row], 0, 3 * i + row);
+                }
+            }
+        }
         #endregion
 
         #region Settings form interface
@@ -215,14 +281,18 @@
         /// null = bisherige Auswahl behalten.</param>
         internal void RefreshList(string selectName)
         {
-            // The old selection has to be read before Items.Clear removes it.
-            if (selectName == null)
-                selectName = SelectedName;
+            // The old selection has to be read before Items.Clear removes it; it may consist of
+            // several entries.
+            List<string> pending = selectName != null
+                ? new List<string> { selectName }
+                : lv.SelectedItems.Cast<ListViewItem>()
+                    .Select(i => ((FX64_Configurations.ConfigInfo)i.Tag).Name).ToList();
 
             Inventor.AssemblyDocument doc = Doc;
 
-            // Redrawing is suspended while the list is rebuilt, and the finally block resumes it
-            // even if a thumbnail or list call throws.
+            // Redrawing and the selection handler are suspended while the list is rebuilt, and the
+            // finally block resumes both even if a thumbnail or list call throws.
+            refreshing = true;
             lv.BeginUpdate();
             try
             {
@@ -259,15 +329,18 @@
                 }
 
                 // Auswahl wiederherstellen
+                bool first = true;
                 foreach (ListViewItem item in lv.Items)
                 {
-                    // Names are compared exactly and the first hit wins; if none matches, for
-                    // example after a delete, nothing is selected.
-                    if (((FX64_Configurations.ConfigInfo)item.Tag).Name == selectName)
+                    // Names are compared exactly and each one is used up by its first hit; a name
+                    // without a match, for example after a delete, selects nothing.
+                    if (pending.Remove(((FX64_Configurations.ConfigInfo)item.Tag).Name))
                     {
                         item.Selected = true;
-                        item.EnsureVisible();
-                        break;
+                        // Only the first one is scrolled to, a second may be far away from it.
+                        if (first)
+                            item.EnsureVisible();
+                        first = false;
                     }
                 }
 
@@ -282,13 +355,14 @@
                     SetStatus(T("Noch keine Konfiguration. \"Aktuellen Zustand speichern...\" legt die erste an.",
                                 Lang.Tr("No configuration yet. \"Save current state...\" creates the first one.")));
 
-                // With no entries the help label replaces the list, and the preview and
-                // description boxes are hidden with it.
+                // With no entries the help label replaces the list; ShowDetails decides about the
+                // controls on the right.
                 lblEmpty.Visible = current.Count == 0;
-                lv.Visible = pic.Visible = txtDesc.Visible = current.Count > 0;
+                lv.Visible = current.Count > 0;
             }
             finally
             {
+                refreshing = false;
                 lv.EndUpdate();
             }
 
@@ -331,20 +405,34 @@
 
         private void ShowDetails()
         {
-            bool hasSel = lv.SelectedItems.Count == 1;
+            int selected = lv.SelectedItems.Count;
+            bool hasSel = selected == 1;
+            bool comparing = selected == 2;
             // The four per-item buttons require exactly one selection; Save is enabled by
             // RefreshList instead.
             btnStore.Enabled = btnDelete.Enabled = btnUpdate.Enabled = btnApply.Enabled = hasSel;
 
-            // ShowDetails creates a new preview bitmap on each call, so the previous one is
-            // disposed first.
-            pic.Image?.Dispose();
-            pic.Image = null;
+            // The comparison and the single-entry controls use the same area; without any entries
+            // the preview and description boxes are hidden as well.
+            comparePane.Visible = comparing;
+            lblName.Visible = lblInfo.Visible = !comparing;
+            pic.Visible = txtDesc.Visible = !comparing && current.Count > 0;
+
+            // Previews are loaded anew on each call; the ones no longer shown are released here.
+            SetPicture(pic, null);
+            for (int i = 0; i < 2; i++)
+                ShowCompared(i, comparing ? (FX64_Configurations.ConfigInfo)lv.SelectedItems[i].Tag : null);
 
             if (!hasSel)
             {
-                lblName.Text = "";
-                txtDesc.Text = "";
+                lblName.Text = selected > 2
+                    ? string.Format(T("{0} Konfigurationen ausgewählt", Lang.Tr("{0} configurations selected")), selected)
+                    : "";
+                // The hint only makes sense when there are two entries to choose from.
+                txtDesc.Text = current.Count > 1
+                    ? T("Zum Vergleichen genau zwei Konfigurationen auswählen (Strg gedrückt halten und anklicken).",
+                        Lang.Tr("To compare, select exactly two configurations (hold Ctrl and click)."))
+                    : "";
                 lblInfo.Text = "";
                 return;
             }
@@ -352,6 +440,34 @@
             FX64_Configurations.ConfigInfo c = (FX64_Configurations.ConfigInfo)lv.SelectedItems[0].Tag;
             lblName.Text = c.Name;
             txtDesc.Text = c.Description ?? "";
+            SetPicture(pic, LoadPreview(c));
+            lblInfo.Text = InfoText(c);
+        }
+
+        /// <summary>
+        /// Fills the upper (0) or lower (1) half of the comparison; null empties it and releases
+        /// its preview.
+        /// </summary>
+        private void ShowCompared(int slot, FX64_Configurations.ConfigInfo c)
+        {
+            cmpName[slot].Text = c == null ? "" : c.Name;
+            cmpText[slot].Text = c == null ? "" : InfoText(c) + c.Description;
+            SetPicture(cmpPic[slot], c == null ? null : LoadPreview(c));
+        }
+
+        /// <summary>Replaces the picture of a box and disposes the one shown before.</summary>
+        private static void SetPicture(PictureBox box, System.Drawing.Image image)
+        {
+            System.Drawing.Image old = box.Image;
+            box.Image = image;
+            old?.Dispose();
+        }
+
+        /// <summary>
+        /// Full-size preview as a new bitmap owned by the caller, or null without a preview.
+        /// </summary>
+        private static System.Drawing.Image LoadPreview(FX64_Configurations.ConfigInfo c)
+        {
             try
             {
                 // Errors while loading the preview are swallowed and leave the picture box empty.
@@ -359,11 +475,19 @@
                 {
                     // Kopie, sonst bleibt die Datei auf der Platte gesperrt.
                     using (var src = new System.Drawing.Bitmap(c.PreviewPath))
-                        pic.Image = new System.Drawing.Bitmap(src);
+                        return new System.Drawing.Bitmap(src);
                 }
             }
             catch { }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Saved date, stored result and match with the assembly, one line each; used for a single
+        /// entry and for the comparison.
+        /// </summary>
+        private static string InfoText(FX64_Configurations.ConfigInfo c)
+        {
             StringBuilder info = new StringBuilder();
             // Updated is preferred over Created, with an empty text when both are null; a 'T'
             // between date and time is turned into a space.
@@ -373,7 +497,7 @@
                                 : T("Ergebnis: keines gespeichert", Lang.Tr("Result: none stored")));
             if (c.MatchesCurrent)
                 info.AppendLine(T("● Entspricht dem aktuellen Zustand der Baugruppe", Lang.Tr("● Matches the current state of the assembly")));
-            lblInfo.Text = info.ToString();
+            return info.ToString();
         }
 
         private void SetStatus(string text)
